The first-person camera can sit at the wrong height once its follow target changes. If a player loads while no FollowTarget is set, the configured Offset is overwritten, so a target assigned later inherits the player's head height. If a player loads while a FollowTarget is set, the head height is lost, and clearing the target leaves the camera at the wrong height over the body. An assigned target should always use Offset, which loading must no longer alter. The loaded player's body should always use that player's head height, even if Offset is set afterwards, with Offset applying there only until a player has loaded.

The camera makes two related decisions at different moments. Which transform to follow is decided every frame in Update: FollowTarget if there is one, otherwise the loaded player's body. Which offset goes with it is decided only once per load, inside the player-loaded listener, and only by looking at whether FollowTarget happens to be null at that instant. Update then adds the single Offset field to whichever transform it picked. As long as FollowTarget never changes after the load, the two decisions agree. As soon as it does change, they can disagree, and nothing in Update brings them back together.

The first way this goes wrong starts with no FollowTarget. Say Offset has its default of (0, 1.5, 0) and a player loads whose head is 1.7 above the body. The listener writes (0, 1.7, 0) into Offset, which is right for the body, but the configured value is now gone. If a FollowTarget at (5, 0, 5) is assigned afterwards, the camera goes to (5, 1.7, 5), although whoever configured 1.5 for that target expects (5, 1.5, 5). With the two values kept apart, the same sequence gives (5, 1.5, 5).

The second way is the mirror image. FollowTarget is set when that same player loads, so the listener's inner condition fails and the head height is never computed. When the target is later cleared, Update falls back to the body, say at (2, 0, 3), and adds the untouched Offset, giving (2, 1.5, 3). The camera hangs 0.2 below the head. The right answer is (2, 1.7, 3), which requires the height to be measured on every player load regardless of the current target. Unity's null comparison also treats a destroyed FollowTarget as null, so destroying the target leads to the same fallback without anybody clearing the field.

The cause is that Offset serves as both configuration and derived state, so I want a separate private value for the player's head height and a choice of offset in the same branch that chooses the transform. I considered keeping the single field and swapping its contents when FollowTarget appears or disappears. That would need remembered state about the previous frame, and it would overwrite an Offset that a caller assigns together with a new FollowTarget. Choosing per frame has no such ordering problem: the order in which a caller sets the two fields stops mattering.

I also considered measuring the head afresh in Update while following the body. That would make the camera follow any animated vertical head movement, which is a different behaviour from the steady height captured at load, so I keep the measurement in the listener. Only the vertical gap counts, as today: a head at (0.2, 1.7, 0.1) over a body at the origin still yields (0, 1.7, 0). A nullable Vector3 says plainly whether a player has been measured yet, without reserving some vector as a marker. Until then the body falls back to Offset, which is what it gets now.

There are two consequences for callers. Offset is no longer rewritten by a load, so code reading it to learn the head height would see the configured value instead. Writing Offset after a load no longer moves a camera that is following the body, since the measured height takes precedence. Both follow from giving Offset one meaning. BuilderScene adds this component at runtime to a first person anchor, and that creation is unaffected; whether it goes on to set a target or an offset still has to be checked, but an offset paired with a target keeps working. The listener will also read TransformHead while a FollowTarget is set, which is probably safe because every player should have one. The header comment has to describe the new split.

A test should pin down both sequences above with their positions, the case where Offset applies to the body before any load, and a second load with a different head height replacing the first. It should also check that Offset itself still reads (0, 1.5, 0) after a player loads, and that the camera returns to 1.7 over the body after a target with its own Offset has been assigned and cleared again. The yaw handling below the position assignment needs no new cases, because it keeps using the same chosen transform.

@@ -1,9 +1,10 @@
 /*
  * Places the camera at a follow target plus a vertical offset each frame and copies only the
  * target's yaw, keeping the camera's own pitch and roll. Without an assigned FollowTarget, it
- * follows the loaded player's body. When a player-loaded event arrives and no FollowTarget is set,
- * the offset becomes the head's height above the body. The listener is added in Awake and removed
- * in OnDestroy.
+ * follows the loaded player's body. Offset belongs to FollowTarget. Each player-loaded event
+ * records the head's height above the body, which is used instead of Offset whenever the camera
+ * follows the body; until the first such event, the body uses Offset too. The listener is added in
+ * Awake and removed in OnDestroy.
  */
 using ValdeDor.Common.Assets.Types.Players;
 using ValdeDor.Common.Manager.Event;
@@ -18,6 +19,9 @@
         public Transform FollowTarget;
         public Vector3 Offset = new Vector3(0f, 1.5f, 0f);
 
+        // Head height above the body of the last loaded player; null until a player has loaded.
+        private Vector3? playerOffset;
+
         private EventListenerResponder cameraChangeListener;
         private EventListenerResponder playerLoadListener;
 
@@ -29,15 +33,10 @@
                 {
                     if (obj is Player player)
                     {
-                        if (FollowTarget == null)
-                        {
-                            Offset = player.TransformHead.position - player.TransformBody.position;
-                            // Zeroing x and z keeps only the vertical gap; for example, a head at
-                            // (0.2, 1.7, 0.1) over a body at (0, 0, 0) gives an offset of (0, 1.7,
-                            // 0).
-                            Offset.x = 0;
-                            Offset.z = 0;
-                        }
+                        // Only the vertical gap is kept; for example, a head at (0.2, 1.7, 0.1)
+                        // over a body at (0, 0, 0) gives an offset of (0, 1.7, 0).
+                        float headHeight = player.TransformHead.position.y - player.TransformBody.position.y;
+                        playerOffset = new Vector3(0f, headHeight, 0f);
                     }
                 }
             };
@@ -51,10 +50,23 @@
 
         private void Update()
         {
-            Transform followTarget = FollowTarget != null ? FollowTarget : Singleton<StateManager>.Instance.Assets.LoadedPlayer.TransformBody;
+            // The offset is chosen together with the target, so the two always match.
+            Transform followTarget;
+            Vector3 offset;
+            if (FollowTarget != null)
+            {
+                followTarget = FollowTarget;
+                offset = Offset;
+            }
+            else
+            {
+                followTarget = Singleton<StateManager>.Instance.Assets.LoadedPlayer.TransformBody;
+                offset = playerOffset ?? Offset;
+            }
+
             if (followTarget != null)
             {
-                transform.position = followTarget.position + Offset;
+                transform.position = followTarget.position + offset;
                 
                 Vector3 euler = transform.eulerAngles;
                 euler.y = followTarget.eulerAngles.y;
